Teleporters let a designer set a minimum exit speed and a velocity multiplier, but nothing bounds the result. With a multiplier above 1, an object that passes through repeatedly leaves faster each time, until it is hard to control or collide with reliably. Designers need an optional upper limit on exit speed, set on the teleporter being entered. It should be off by default so existing levels play the same.

The exit step picks one of two speeds. If mag is above minExitVel it uses mag, otherwise it uses minExitVel, and either way it multiplies by velMulti along otherTele.transform.right. So there is a floor but no ceiling. The default velMulti of 1 is harmless, but anything larger compounds, because the speed given on one pass is probably most of the speed measured on the next. Two teleporters facing each other are the obvious case, and a long fall into a single one can also produce an awkwardly fast exit.

Take velMulti at 1.5, minExitVel at 5 and an object arriving with mag 10. Today it leaves at 15. If it loses nothing before the next pass and the partner has the same settings, it then leaves at 22.5, then 33.75, and so on. With a limit of 20 on both, the first exit is still 15, the second is held at 20, and the third works out at 30 and is held at 20 again. With the limit left at 0, all three passes give the same speeds as now.

I want the limit to apply after the multiplier, since the multiplier is what causes the growth. Capping mag beforehand would leave the designer to divide by velMulti to work out the real top speed. Lowering velMulti is no substitute either, because it also weakens slow exits, which is where a boost is most useful. I put the calculation in a small private GetExitVel beside the coroutine, so the floor, the multiplier and the limit read in order, and the coroutine only applies the direction. The new public field maxExitVel sits next to minExitVel and is read from the same teleporter as velMulti and minExitVel, so all three exit settings stay together.

A few edge cases need a decision. Zero or less means no limit, which keeps current behaviour for teleporters that never set the field; Unity should fall back to the initialiser for scenes saved without it. A negative velMulti throws the object backwards today, so I clamp between minus the limit and the limit; a plain minimum would leave that direction unbounded. If the limit is below the floor, the limit wins: minExitVel 8 with velMulti 1 and a limit of 6 gives 6. When mag equals minExitVel both old branches give the same speed, so folding them together loses nothing.

The existing mechanics tests set up a pair of teleporters through trigger, otherTele and SetState and never touch a limit, so they should see the same exits. A new test should pin an uncapped exit at the default, a capped one with velMulti above 1, a negative multiplier, and a limit set below minExitVel. Missiles probably move without this velocity calculation, so I leave them out of scope.

@@ -40,6 +40,9 @@
 
     //defines how fast the object is forced to move through the teleported (so they don't move slowly out)
     public float minExitVel = 5;
+
+    //defines the fastest an object can leave the teleporter, applied after velMulti (0 or less means there's no limit)
+    public float maxExitVel = 0;
 
     //defines the minimum speed at which the object is pulled into the teleporter
     public float minEntryVel = 5;
@@ -327,15 +330,30 @@
         AS2.PlayOneShot(AudioMan.AM.teleport, AudioMan.AM.teleportVol);
         otherTele.GetAS2.PlayOneShot(AudioMan.AM.teleport, AudioMan.AM.teleportVol);
 
-        //then add a velocity that's at least min pass velocity but possibly more and in the direction that the arrow is point in
-        if (mag > minExitVel)
-        {
-            rb.velocity = otherTele.transform.right * mag * velMulti;
-        }
-        else
-        {
-            rb.velocity = otherTele.transform.right * minExitVel * velMulti;
-        }
+        //then add the exit velocity in the direction that the arrow is point in
+        rb.velocity = otherTele.transform.right * GetExitVel(mag);
+    }
+
+    //works out how fast an object should leave, given the speed that it moved through the teleporter at
+    private float GetExitVel(float entryVel)
+    {
+        float exitVel = entryVel;
+
+        //at least the min exit velocity but possibly more
+        if (exitVel < minExitVel)
+        {
+            exitVel = minExitVel;
+        }
+
+        exitVel *= velMulti;
+
+        //limit the final speed both ways, since a negative multiplier sends the object out backwards
+        if (maxExitVel > 0)
+        {
+            exitVel = Mathf.Clamp(exitVel, -maxExitVel, maxExitVel);
+        }
+
+        return exitVel;
     }
 
     IEnumerator TeleportMissile(GameObject target)
